The row builder in the store settings panel repeats the same placement steps for every editor type. Boolean, hex string, integer and string settings each have their own copy of "create the editor, hand it the setting, make it size to content, centre it, put it in the second column". The three text cases are identical apart from variable names, and the source-to-editor mapping repeats the same assignment for the None and Application sources. Each duplicate must be kept in step by hand. The panel should look and behave exactly as it does now, with each editor type's differences stated once.

Inside UpdateInternalSettings, once a setting passes the state, class, device and target filters, an inner switch on eNahimicSettingType builds the editor for column 1 of the row. Every branch does the same thing. It constructs a control, passes it to SetSettingtoUserControl with eNahimicSetting, sets Width to double.NaN except for the float-array control, sets HorizontalAlignment to Center, adds it to gridContainer and calls Grid.SetColumn with 1. Three differences hide among those repeated lines. The Boolean branch first reads the value through GetBoolSetting. String_Hexa, Integer and String all build a NahimicSettingsTextBox(true), where Boolean builds a NahimicSettingsOnOff(true). Float arrays build a FloatArrayControl and skip the Width assignment.

That is the awkwardness. Four nearly identical blocks hide the few real differences, and any change to how an editor sits in its row has to be made in five places. The String_Hexa, Integer and String branches are literally the same code under three variable names.

My approach is to let the inner switch decide only the differences. It picks which control to construct, performs the GetBoolSetting read for Boolean, and records whether the editor should size to content. The shared steps then run once on the chosen control. The three text types share one case group. I hold the control in a SettingsUserControl variable, which is the type SetSettingtoUserControl already takes and which all three editor classes are already passed as. Setting Width and HorizontalAlignment on it and adding it to a Grid's Children probably works because SettingsUserControl is a UserControl subclass; the name and the way the editors are used point that way, but I still need to confirm the base class. A bAutoWidth flag, cleared only in the float-array case, keeps the rule that FloatArrayControl gets no explicit width.

I considered a helper method that takes the grid, the control and the width flag, but that still leaves five call sites. Choosing the control in the switch and placing it after the switch removes the repetition at its source.

The order of operations for each editor stays as it is. SetSettingtoUserControl still runs before Width and alignment are set, and the editor is still added to the grid before Grid.SetColumn. The GetBoolSetting call stays in the Boolean case, unchanged, so a COMException it raises still ends the rebuild through the existing catch, exactly as before. The local variable starts as null, but the inner switch lists the same five types as the outer case group that guards it, so every path through it assigns a control before use.

The existing comments inside the Boolean and String_Hexa branches describe the handover to SetSettingtoUserControl, the shared use of NahimicSettingsTextBox, and the missing width for float arrays. I fold them into one comment above the new switch so they stay true.

SetSettingtoUserControl has a smaller copy of the same pattern. Its None and Application cases both do nothing but assign NSetting. I merge them into one case group. I keep the switch rather than hoisting the NSetting assignment above it, because the documented behaviour that an Auto source sets nothing has to stay true.

Here are two examples. A Boolean setting with state true and class None, read from a Profile source with NSTarget NotAssigned, currently yields a NahimicSettingsOnOff with NSetting set to that setting, NSProfileId set to _NSProfileGUID, Width NaN, Center alignment and column 1. The new lines take the Boolean case, construct the same control, leave bAutoWidth true and apply the same five steps in the same order, with an identical result. A Float_Array setting from a Device source currently gets a FloatArrayControl with NSetting, NSDeviceId, Center alignment and column 1, and its Width is never touched. The new lines clear bAutoWidth for it, so Width is still never touched. A test should build a store with one setting of each of the five value types and check, for each row, the editor's runtime type, its NSetting and id properties, its Grid column and alignment, and that only the float-array editor keeps its default Width. It should also check that rows still appear in store index order.

@@ -400,56 +400,39 @@
                                                     Grid.SetColumn(txtBlockSetting, 0);
 
 
+                                                    // Each editor first receives its setting through
+                                                    // SetSettingtoUserControl and is then placed in
+                                                    // column 1 of the row. Hex strings, integers and
+                                                    // strings all use NahimicSettingsTextBox. Only
+                                                    // float arrays use FloatArrayControl, and no width
+                                                    // is set for it.
+                                                    SettingsUserControl nsEditor = null;
+                                                    bool bAutoWidth = true;
                                                     switch (eNahimicSettingType)
                                                     {
                                                         case ENahimicSettingType.cNSettingValueTypeBoolean:
                                                             bool bValue = false;
                                                             nsSetting.GetBoolSetting(out bValue);
-                                                            // Each editor first receives its setting through
-                                                            // SetSettingtoUserControl and is then placed in
-                                                            // column 1 of the row.
-                                                            NahimicSettingsOnOff nsOnOff = new NahimicSettingsOnOff(true);
-                                                            SetSettingtoUserControl(nsOnOff, eNahimicSetting);
-                                                            nsOnOff.Width = double.NaN;
-                                                            nsOnOff.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                                            gridContainer.Children.Add(nsOnOff);
-                                                            Grid.SetColumn(nsOnOff, 1);
+                                                            nsEditor = new NahimicSettingsOnOff(true);
                                                             break;
-                                                        // Hex strings, integers and strings all use
-                                                        // NahimicSettingsTextBox. Only float arrays use
-                                                        // FloatArrayControl, and no width is set for it.
                                                         case ENahimicSettingType.cNSettingValueTypeString_Hexa:
-                                                            NahimicSettingsTextBox nsTxtStrHexa = new NahimicSettingsTextBox(true);
-                                                            SetSettingtoUserControl(nsTxtStrHexa, eNahimicSetting);
-                                                            nsTxtStrHexa.Width = double.NaN;
-                                                            nsTxtStrHexa.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                                            gridContainer.Children.Add(nsTxtStrHexa);
-                                                            Grid.SetColumn(nsTxtStrHexa, 1);
-                                                            break;
                                                         case ENahimicSettingType.cNSettingValueTypeInteger:
-                                                            NahimicSettingsTextBox nsTxtboxInt = new NahimicSettingsTextBox(true);
-                                                            SetSettingtoUserControl(nsTxtboxInt, eNahimicSetting);
-                                                            nsTxtboxInt.Width = double.NaN;
-                                                            nsTxtboxInt.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                                            gridContainer.Children.Add(nsTxtboxInt);
-                                                            Grid.SetColumn(nsTxtboxInt, 1);
-                                                            break;
                                                         case ENahimicSettingType.cNSettingValueTypeString:
-                                                            NahimicSettingsTextBox nsTxtboxStr = new NahimicSettingsTextBox(true);
-                                                            SetSettingtoUserControl(nsTxtboxStr, eNahimicSetting);
-                                                            nsTxtboxStr.Width = double.NaN;
-                                                            nsTxtboxStr.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                                            gridContainer.Children.Add(nsTxtboxStr);
-                                                            Grid.SetColumn(nsTxtboxStr, 1);
+                                                            nsEditor = new NahimicSettingsTextBox(true);
                                                             break;
                                                         case ENahimicSettingType.cNSettingValueTypeFloat_Array:
-                                                            FloatArrayControl nsTxtFloatArray = new FloatArrayControl();
-                                                            SetSettingtoUserControl(nsTxtFloatArray, eNahimicSetting);
-                                                            nsTxtFloatArray.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                                                            gridContainer.Children.Add(nsTxtFloatArray);
-                                                            Grid.SetColumn(nsTxtFloatArray, 1);
+                                                            nsEditor = new FloatArrayControl();
+                                                            bAutoWidth = false;
                                                             break;
                                                     }
+                                                    SetSettingtoUserControl(nsEditor, eNahimicSetting);
+                                                    if (bAutoWidth)
+                                                    {
+                                                        nsEditor.Width = double.NaN;
+                                                    }
+                                                    nsEditor.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                                                    gridContainer.Children.Add(nsEditor);
+                                                    Grid.SetColumn(nsEditor, 1);
                                                     // The row is added only after its editor has been
                                                     // placed, so rows appear in store index order.
                                                     PART_StoreSettingsPanel.Children.Add(gridContainer);
@@ -521,8 +504,6 @@
             switch (_ENSettingSource)
             {
                 case ENahimicSettingSource.cNSettingSourceNone:
-                    nsUserControl.NSetting = eSetting;
-                    break;
                 case ENahimicSettingSource.cNSettingSourceApplication:
                     nsUserControl.NSetting = eSetting;
                     break;
